The chat and page tests leave several outcomes unchecked. Nothing shows that a room's /who list drops a caller who has moved away or quit. Nothing shows that Zed, having left #main, no longer receives lines said there. The page test only covers a caller who accepts the offer to leave a comment, so declining the offer has no test at all. It also never checks that a page made while no sysop was on line is not delivered later to a sysop who logs on afterwards. I want tests that pin down each of these behaviours.

The chat test moves Ann, Zed and Quinn around. Ann, Zed and Quinn all start in #main. Then Quinn and then Zed move to #alley, and the test checks who sees which line. Its only negative checks are on Quinn's screen: Quinn must not see the whisper or Ann's last line. Zed also left #main before Ann typed "anyone?", so Zed must not see that line either, but nothing checks it. A board that forgot to remove Zed from #main's member set on /join would still pass, as long as it added Zed to #alley.

Room listings have a similar hole. The test runs /who twice, each time while every member is still present. It never runs /who after someone leaves, so a stale list after a /join or a /quit would go unnoticed. The two room lists already in the test give me the format: names sorted and joined by ", " after the room name, as in "#main: Ann, Quinn, Zed" and "#alley: Quinn, Zed".

To cover this, Ann runs /who after her echo of "anyone?". She waits for "#main: Ann" and then asserts that "#main: Ann," is absent from her screen. The first check alone would also match a list that still named Quinn or Zed after Ann, so the trailing comma is what makes it exact. Ann's screen has no earlier /who output, since only Zed ran /who before, so there is no stale line to match by accident.

After Quinn quits, Zed runs /who and waits for "#alley: Zed". Sorting helps here. If the board still held Quinn in #alley, the line would read "#alley: Quinn, Zed", which does not contain "#alley: Zed", so the wait would fail. Zed's screen has never shown an #alley listing, because only Quinn ran /who in #alley. I place this after Quinn's wait for "Command", so Quinn has fully left chat before Zed asks.

The extra negative check on Zed goes next to the two existing ones on Quinn. It is safe in ordering terms. Quinn saw "Zed joins #alley" before Zed said "just us". Ann's "anyone?" was sent after that, and her own echo was awaited before the asserts run. So Zed was already out of #main when the line was broadcast, and the line was handled before anything is read from Zed's screen. The comment above those asserts says only that nothing may reach Quinn, so I extend it to cover Zed.

The page test runs the no-sysop path with 'Y' and goes into the editor. Pressing 'N' is never tried. I put the decline path in a separate test rather than a second branch of the existing one. The existing test ends with a sysop on line, and the decline path needs the board empty of sysops again, so a fresh Board is simpler than logging the sysop off with calls this suite does not yet use.

In the new test, the caller pages with "need help" and sees "No sysop is on line". The caller presses 'N' and waits for "Command", the same prompt text the chat test waits for after /quit. A CoSysop then logs on exactly as in the existing test. The caller pages again with "second try", sees "The sysop has been paged", and the sysop sees "Page from Caller on node 1: second try". The caller logged on first, so the node number matches the existing test.

The asserts that nothing went wrong on the decline come last: "Editor" and "The sysop will read it" must be absent from the caller's screen, and "need help" absent from the sysop's. I put them at the end because the wait for "Command" may well be satisfied by the menu drawn at logon. ExpectAsync probably waits only for new output, but I would rather not depend on that. The successful second page is an unambiguous sign that the 'N' key and everything before it have been handled. So checking the screens after it cannot race with a late editor prompt.

The same concern applies to the existing accepting test. There the first page, "need help", was followed by a comment, and then a sysop logged on. If the board queued unanswered pages and replayed them at sysop logon, the sysop's screen would show "need help" too. I add an assertion after the sysop's expected page line that "need help" is not on the sysop's screen, with a short comment saying why. The existing log check stays exactly as it is.

Worked through under the current lines, a board that leaves Quinn in #alley after /quit passes every check, because Zed never asks for the list again. With the new lines, Zed's /who would print "#alley: Quinn, Zed" and the wait for "#alley: Zed" would time out. Likewise, a board that treats any key at the comment offer as yes passes today, because nobody presses 'N'. In the new test, the caller would land in the editor and never see "Command" or a page result, so the test would fail instead of passing silently. The file's header comment says the page test runs once without and once with a sysop, which stops being true, so I rewrite it to describe both page tests and the room listings.

@@ -1,8 +1,9 @@
 /*
  * Drives the board's chat and page features end to end. Scripted callers log on through Board,
  * send keys and lines, and wait for text on their screens. The chat test moves three callers
- * between rooms and checks who sees which line. The page test runs once with no sysop on line and
- * once with one.
+ * between rooms and checks who sees which line and who each room lists after a caller leaves. The
+ * page tests run with no sysop on line, where the caller either takes or declines the offer of a
+ * comment, and with one on line, who must see only the pages made while logged on.
  */
 using Norvizo.Data;
 
@@ -51,15 +52,23 @@
         // Quinn's screen is checked below.
         a.Line("anyone?");
         await a.ExpectAsync("<Ann> anyone?");
+        // The list is sorted, so a stale member after Ann would show up as "#main: Ann, ...".
+        a.Line("/who");
+        await a.ExpectAsync("#main: Ann");
+        Assert.DoesNotContain("#main: Ann,", a.Pipe.Screen);
         q.Line("/who");
         await q.ExpectAsync("#alley: Quinn, Zed");
         // Quinn was not the whisper target and had left #main before Ann's last line, so neither
-        // text may reach Quinn.
+        // text may reach Quinn. Zed had left #main too, so Ann's last line may not reach Zed.
         Assert.DoesNotContain("meet me", q.Pipe.Screen);
         Assert.DoesNotContain("anyone?", q.Pipe.Screen);
+        Assert.DoesNotContain("anyone?", z.Pipe.Screen);
         q.Line("/quit");
         await z.ExpectAsync("Quinn leaves #alley");
         await q.ExpectAsync("Command");
+        // Quinn sorts before Zed, so a stale entry would read "#alley: Quinn, Zed" and not match.
+        z.Line("/who");
+        await z.ExpectAsync("#alley: Zed");
     }
 
     [Fact]
@@ -84,6 +93,33 @@
         caller.Line("locked out");
         await caller.ExpectAsync("The sysop has been paged");
         await sysop.ExpectAsync("Page from Caller on node 1: locked out");
+        // The first page went out while no sysop was on line and is not replayed at logon.
+        Assert.DoesNotContain("need help", sysop.Pipe.Screen);
         Assert.Contains(b.Db.RecentLog(), l => l.Contains("Page from Caller") && l.Contains("locked out"));
     }
+
+    [Fact]
+    public async Task DecliningTheCommentOfferReturnsToTheCommandPrompt()
+    {
+        using var b = new Board();
+        var caller = await b.LogonAsync("Caller", "pw", add: true);
+        caller.Key('P');
+        caller.Line("need help");
+        await caller.ExpectAsync("No sysop is on line");
+        caller.Key('N');
+        await caller.ExpectAsync("Command");
+
+        b.AddUser("Root", "pw", Access.CoSysop);
+        var sysop = await b.LogonAsync("Root", "pw");
+        caller.Key('P');
+        caller.Line("second try");
+        await caller.ExpectAsync("The sysop has been paged");
+        await sysop.ExpectAsync("Page from Caller on node 1: second try");
+
+        // The second page was handled, so the refusal before it was too: no editor was opened, no
+        // comment was saved and the unanswered page never reaches the sysop.
+        Assert.DoesNotContain("Editor", caller.Pipe.Screen);
+        Assert.DoesNotContain("The sysop will read it", caller.Pipe.Screen);
+        Assert.DoesNotContain("need help", sysop.Pipe.Screen);
+    }
 }
